The loop "X times" editor decides what its kind drop-down means through a local helper function. That helper is called exactly once, with the form's own controls passed in as if it were reusable. Inside it, and in the loading code, the kinds appear only as the bare indices 0 and 3, and the mode appears as a bare 1. The 1 to 1000000 variable range is written out twice. This makes the rules for each kind hard to read and easy to change in one spot but not the other. Clean this up so the rules read directly. What the editor shows and what it writes back must stay exactly the same.

Today the constructor of XTimes declares a local function rc that takes a ComboBox, a NumericUpDownDial and a VSelectButton and attaches a SelectedIndexChanged lambda to the combo box. The constructor calls it once, right after declaring it, as rc(comboBox1, dial_times, vSelectButton1). The parameters cb, d and vb are only aliases for fields the class already owns. So the indirection suggests a reuse that never happens, and a reader has to map cb back to comboBox1, d back to dial_times and vb back to vSelectButton1 before the switch makes sense.

The switch inside the handler has three arms. Case 0 opens the dial to int.MinValue through int.MaxValue and sets the picker to ValType.none. Case 3 sets the range to 1 through 1000000 and picks vt_switch. The default arm sets the same 1 through 1000000 range and picks vt_number. The two non-literal arms differ only in the variable type, yet the range lines are repeated. The numbers 0 and 3 carry their meaning only through a comment above the function. The loading code repeats the same magic values: it checks ev[0] == 1, and on a fresh command it falls back to comboBox1.SelectedIndex = 0. The _GetArgs delegate also writes a bare 1 as the first element, and that must match the ev[0] check.

My plan is to name these values once at the top of the class. LoopMode is 1. KindLiteral is 0 and KindSwitch is 3. MinVariableID and MaxVariableID are 1 and 1000000. The kind handler then becomes an ordinary private method, OnKindChanged, with the usual (object sender, EventArgs e) signature. It talks to comboBox1, dial_times and vSelectButton1 directly. The constructor subscribes it with comboBox1.SelectedIndexChanged += OnKindChanged, in the same spot where rc used to be called.

The method handles the literal kind first and returns early. The shared range follows once. A conditional then chooses vt_switch or vt_number. I do not name the method comboBox1_SelectedIndexChanged, because that is the name the forms designer generates by default. The designer half of this partial class might already hold or later gain a method with that name, and I do not want a clash.

I considered keeping the switch and only swapping the literals for constants, since a switch on const ints is still legal. But the default arm would still duplicate the range lines. The early return makes the rule clear: only the literal kind is unbounded. I also considered a C# switch expression. I stay with if and the conditional operator because nothing in these lines shows which language version the project builds with, and the local function already in the file only proves C# 7.

Behaviour has to stay identical, so I checked each index. SelectedIndex 0 gives MinimumValue int.MinValue, MaximumValue int.MaxValue and ValType.none, both before and after. SelectedIndex 3 gives minimum 1, maximum 1000000 and vt_switch. Index 2 gives 1, 1000000 and vt_number. Index -1, reachable if the items are cleared, fell into the default arm before and falls through the non-literal path now, so it still gives 1, 1000000 and vt_number. The minimum is still assigned before the maximum in every path, so the dial clamps in the same order as before.

The order in the constructor matters too. The handler must be attached before the load block runs, because comboBox1.SelectedIndex = ev[1] has to fire it. That way the dial already has the kind's range when dial_times.Value = ev[2] is set, as the comment there says. The subscription stays where rc was called, so that still holds. The fallback for a command that is not in this mode becomes comboBox1.SelectedIndex = KindLiteral, which is still 0. The _GetArgs delegate returns LoopMode as its first element, which is still 1. The command layout [1, kind, value, 0, outputID] described in the header comment therefore does not change, and neither does anything that Loop reads back.

The explanatory comment that sat above rc moves onto the new method. It is still accurate there: kind 0 is any int with no picker, kind 3 is a switch, and other kinds are number variables, both ranged 1 to 1000000. The caller in Loop only constructs the control with an EventCommand, and that constructor signature is untouched.

A test should construct XTimes from a command whose ev[0] is 1, ev[1] is 3 and ev[2] is 500. It should then assert that the dial range is 1 to 1000000, the picker type is vt_switch and the value is 500. It should also assert that _GetArgs(7) yields 1, 3, 500, 0, 7. A second case should load a command in another mode and check that the kind is 0 and the dial range is the full int range.

@@ -12,6 +12,15 @@
 {
     public partial class XTimes : LoopChildControl
     {
+        // Value of ev[0] and of the first output slot for this loop mode.
+        private const int LoopMode = 1;
+        // Kind indices in comboBox1 that get special handling.
+        private const int KindLiteral = 0;
+        private const int KindSwitch = 3;
+        // Range of the variable ID for every kind except the literal one.
+        private const int MinVariableID = 1;
+        private const int MaxVariableID = 1000000;
+
         public XTimes(EventCommand ev)
         {
             InitializeComponent();
@@ -22,7 +31,7 @@
             {
                 return new int[]
                 {
-                    1,
+                    LoopMode,
                     comboBox1.SelectedIndex,
                     dial_times.Value,
                     0,
@@ -30,46 +39,38 @@
                 };
             };
 
-            // Kind 0 allows any int with no variable picker. Kind 3 picks a switch and other kinds
-            // a number variable, both ranged 1 to 1000000.
-            void rc(ComboBox cb, NumericUpDownDial d, VSelectButton vb)
-            {
-                cb.SelectedIndexChanged += (object o, EventArgs e) =>
-                {
-                    switch (cb.SelectedIndex)
-                    {
-                        case 0:
-                            d.MinimumValue = int.MinValue;
-                            d.MaximumValue = int.MaxValue;
-                            vb.VariableType = VSelectButton.ValType.none;
-                            break;
-                        case 3:
-                            d.MinimumValue = 1;
-                            d.MaximumValue = 1000000;
-                            vb.VariableType = VSelectButton.ValType.vt_switch;
-                            break;
-                        default:
-                            d.MinimumValue = 1;
-                            d.MaximumValue = 1000000;
-                            vb.VariableType = VSelectButton.ValType.vt_number;
-                            break;
-                    }
-                };
-            }
-
-            rc(comboBox1, dial_times, vSelectButton1);
+            comboBox1.SelectedIndexChanged += OnKindChanged;
 
             // The kind is stored whole in ev[1], unlike the packed fields of the other loop modes.
             // It is set before the value, so the dial already has that kind's range.
-            if (ev[0] == 1)
+            if (ev[0] == LoopMode)
             {
                 comboBox1.SelectedIndex = ev[1];
                 dial_times.Value = ev[2];
             }
             else
             {
-                comboBox1.SelectedIndex = 0;
+                comboBox1.SelectedIndex = KindLiteral;
             }
+        }
+
+        // Kind 0 allows any int with no variable picker. Kind 3 picks a switch and other kinds
+        // a number variable, both ranged 1 to 1000000.
+        private void OnKindChanged(object sender, EventArgs e)
+        {
+            if (comboBox1.SelectedIndex == KindLiteral)
+            {
+                dial_times.MinimumValue = int.MinValue;
+                dial_times.MaximumValue = int.MaxValue;
+                vSelectButton1.VariableType = VSelectButton.ValType.none;
+                return;
+            }
+
+            dial_times.MinimumValue = MinVariableID;
+            dial_times.MaximumValue = MaxVariableID;
+            vSelectButton1.VariableType = comboBox1.SelectedIndex == KindSwitch
+                ? VSelectButton.ValType.vt_switch
+                : VSelectButton.ValType.vt_number;
         }
     }
 }
